GameVersionService only knows the version providers that were present when the first version was asked for. If the assembly holding an activity's provider is loaded after that, all three version getters return the caller's default for good, as if the provider did not exist. An assembly whose types cannot all be loaded also makes that first lookup throw and leaves the providers after it unknown.

Lookups should find providers in assemblies loaded later, and an assembly with unloadable types should be logged while its usable providers still count. An activity id that already resolves must keep its current provider.

The service answers three questions about an activity id, and all of them go through the VersionCache property. That property calls UpdateVersionCache only while _versionCache is null, so the set of known providers is fixed by whichever getter happens to run first. The comment in the property says as much: providers in assemblies loaded later are not seen. The getters cannot tell "no such provider" from "provider arrived after the scan", and in both cases they quietly hand back defaultVersion.

That matters because the fallback looks like a valid answer. Suppose an assembly containing a provider for "reading-7" is loaded after some other lookup has already run. GetGameAssetsVersion("reading-7", "1.0") finds no key and returns "1.0", and it keeps doing so however often it is called. If the provider would report "2.3", the caller goes on with the wrong version and nothing signals it. With no default passed, the caller gets null instead.

There is a second way to the same wrong answer. UpdateVersionCache assigns the empty dictionary to _versionCache before it walks the assemblies, and calls assembly.GetTypes() without protection. When an assembly refers to something that cannot be resolved, GetTypes throws ReflectionTypeLoadException, which leaves the getter. From then on _versionCache is not null, so the scan never resumes. Say the assemblies are A, B and C, B is the broken one and C holds "reading-7": the first lookup throws, and every later lookup of "reading-7" returns the default.

I want the lookup itself to decide when to look further. HasProvider checks the dictionary and, only on a miss, calls ScanNewAssemblies before checking again. A hit costs only dictionary lookups and no scan, as it does today once the cache exists, though with one more key check. In the "reading-7" case the miss now leads to the newly loaded assembly, its provider is registered, and the same call returns "2.3". An id that nobody provides still ends in defaultVersion, so GetGameCodeVersion("x", "1.0") returns "1.0" as before.

Throwing the dictionary away and rebuilding it on every miss would be simpler, but it would create every provider again and log every failing one again each time an unknown id is asked for. Instead I remember the assemblies already handled in a HashSet and skip them. Each is marked before its types are read, so a broken one is reported once and not on every miss. A repeated miss then costs one GetAssemblies call, a copy of the known ids and a walk that skips everything, which seems acceptable for version lookups. Subscribing to the AssemblyLoad event would avoid even that, but it adds a subscription whose lifetime someone has to manage.

Duplicate ids need care. Within a scan the later provider wins, and I keep that. A later scan must not follow the same rule against ids that already resolve, because scans are set off by misses: asking for some unrelated unknown id could then switch "math-1" from one provider to another. So ScanNewAssemblies takes a copy of the known ids at the start and registers a provider only when its id is not among them. On the very first scan that copy is empty, so the existing order rule applies in full. If "math-1" already comes from assembly A and a late assembly D also reports it, A's provider stays, which is the answer callers get today.

Handling ReflectionTypeLoadException belongs to the same change. Once misses can lead to new scans, a broken assembly that arrives late would make a lookup throw where today it calmly returns the default. The exception carries the types that did load, with null in place of the ones that did not, so GetLoadableTypes logs the problem and returns the non-null ones. In the A, B, C example the first lookup of "reading-7" now logs B, goes on to C and returns the provider's version. The visible difference is that a first lookup which used to throw this exception now completes with an error in the log. Any other exception from GetTypes still reaches the caller.

Both collections become readonly fields with initialisers, so the null test disappears and no state in between has to be handled. GameServicesBootstrap binds the service with .To<GameVersionService>(), so the container probably creates it through its parameterless constructor; no constructor is introduced, and the public signatures are the same. A null cid still ends in the dictionary's ArgumentNullException. A provider that reports a null id passes the check against the known ids and then fails at the dictionary write, still inside the surrounding try.

One limit remains. An assembly counts as handled after one visit, so types added afterwards to an assembly that is still being built at runtime are not found. Today's single scan has the same limit, and I see no reason to pay for repeated type walks to cover it. The header comment and the one on duplicate ids describe the old rules, so both have to be reworded.

A test should do one lookup, load an assembly containing a provider, and check that all three getters return that provider's values rather than the default. A second should load a provider for an id that already resolves, force a miss with an unknown id, and check that the first provider still answers. A third should place an assembly with an unresolvable type ahead of a good one and check that the lookup does not throw, that the good provider is found, and that the error is logged once over several misses.

@@ -2,10 +2,12 @@
  * Resolves the game assets, shared assets and game code versions for an activity id. Concrete
  * classes that implement IGameVersionProvider are found by scanning every loaded assembly, created
  * with their parameterless constructors, and keyed by the id each one reports. All three getters
- * share that lazily built dictionary. An unknown id falls back to the caller's default.
+ * share that dictionary. An id it does not hold triggers a scan of the assemblies loaded since the
+ * last scan, and an id that is still unknown falls back to the caller's default.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CYDAVIK.GameSdk.V1.Interfaces;
 using UnityEngine;
 
@@ -13,62 +15,80 @@
 {
     public class GameVersionService : IGameVersionService
     {
-        private Dictionary<string, IGameVersionProvider> _versionCache;
+        private readonly Dictionary<string, IGameVersionProvider> _versionCache = new Dictionary<string, IGameVersionProvider>();
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
 
-        private Dictionary<string, IGameVersionProvider> VersionCache
+        private bool HasProvider(string cid)
         {
-            get
+            // Only a miss scans, and only assemblies not scanned before. Providers in assemblies
+            // loaded later are therefore found when one of their ids is first asked for.
+            if (!_versionCache.ContainsKey(cid))
             {
-                // Whichever getter runs first builds the cache. It is never rebuilt afterwards, so
-                // providers in assemblies loaded later are not seen.
-                if (_versionCache == null)
-                {
-                    UpdateVersionCache();
-                }
+                ScanNewAssemblies();
+            }
 
-                return _versionCache;
-            }
+            return _versionCache.ContainsKey(cid);
         }
 
         public string GetGameAssetsVersion(string cid, string defaultVersion = null)
         {
             // An unknown cid returns defaultVersion, which is null unless the caller passes one.
             // For example, GetGameCodeVersion("x", "1.0") with no provider for "x" returns "1.0".
-            if (!VersionCache.ContainsKey(cid))
+            if (!HasProvider(cid))
             {
                 return defaultVersion;
             }
 
-            return VersionCache[cid].GetGameAssetsVersion();
+            return _versionCache[cid].GetGameAssetsVersion();
         }
 
         public string GetSharedAssetsVersion(string cid, string defaultVersion = null)
         {
-            if (!VersionCache.ContainsKey(cid))
+            if (!HasProvider(cid))
             {
                 return defaultVersion;
             }
 
-            return VersionCache[cid].GetSharedAssetsVersion();
+            return _versionCache[cid].GetSharedAssetsVersion();
         }
 
         public string GetGameCodeVersion(string cid, string defaultVersion = null)
         {
-            if (!VersionCache.ContainsKey(cid))
+            if (!HasProvider(cid))
             {
                 return defaultVersion;
             }
 
-            return VersionCache[cid].GetGameCodeVersion();
+            return _versionCache[cid].GetGameCodeVersion();
         }
 
-        private void UpdateVersionCache()
+        private static Type[] GetLoadableTypes(Assembly assembly)
         {
-            _versionCache = new Dictionary<string, IGameVersionProvider>();
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null for every type that failed to load.
+                Debug.LogError(string.Format("Could not load all types from assembly: {0} exception: {1}", assembly, e));
+                return Array.FindAll(e.Types, type => type != null);
+            }
+        }
+
+        private void ScanNewAssemblies()
+        {
+            var knownIds = new HashSet<string>(_versionCache.Keys);
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in assemblies)
             {
-                var assemblyTypes = assembly.GetTypes();
+                // Marked before its types are read, so its failures are logged only once.
+                if (!_scannedAssemblies.Add(assembly))
+                {
+                    continue;
+                }
+
+                var assemblyTypes = GetLoadableTypes(assembly);
                 foreach (var type in assemblyTypes)
                 {
                     // Abstract classes, or classes without a parameterless constructor, pass this
@@ -78,9 +98,13 @@
                         try
                         {
                             var gameVersionProvider = (IGameVersionProvider) Activator.CreateInstance(type);
-                            // When two providers report the same activity id, the one scanned
-                            // later wins.
-                            _versionCache[gameVersionProvider.GetActivityId()] = gameVersionProvider;
+                            var activityId = gameVersionProvider.GetActivityId();
+                            // When two providers in one scan report the same activity id, the one
+                            // scanned later wins. An id known before the scan keeps its provider.
+                            if (!knownIds.Contains(activityId))
+                            {
+                                _versionCache[activityId] = gameVersionProvider;
+                            }
                         }
                         catch (Exception e)
                         {
